A sterilization group can hold notes while its STZ segment is missing or blank. Writing it for v26 or v27 then quietly produces text that opens with NTE, which this same group refuses when the message is read back. Blank notes are also dropped from the output without a word. Callers need a public way to ask, before they send anything, what is structurally wrong with a group for the version in their parser options, as readable texts in segment order and without an exception for a problem found. The written output must stay exactly as it is.

The group writes its segments in a fixed order: STZ first, then each NTE, joined with a carriage return. In GetER7 the STZ part is guarded by a null test and an empty-string test, and when either one fails the method simply moves on to the notes. Nothing in that path asks whether STZ is required for the version in the options. The attributes on the STZ property do say that it is required, in both v26 and v27, so the writer ignores a rule that the class itself declares.

The reading side does know the rule. The comment on CanConsume says that for v26 and v27 only text starting with STZ opens this group, and that text starting with NTE alone returns false. Put together, the class can write something it will not accept. That is the real gap: the output is not visibly broken, it just belongs to no sterilization group any more once somebody parses it.

Take a group for v26 with STZ left null and one note that encodes to "NTE|1||Check load". Today GetER7 skips the STZ block and returns "NTE|1||Check load". Offered back to CanConsume under v26, that text gives false. The caller who built the group gets no hint at any point. With the new method, the same group and options give two texts: "STZ is required in v26 and is missing or blank" and "1 NTE would be written without STZ and could not be read back". GetER7 still returns the same string as before.

The most direct remedy would be to make GetER7 throw when STZ is missing. I decide against it. MATERIAL_ITEM_RECORD calls GetER7 on each sterilization group while it builds its own text, so an exception there would make a whole record unwritable where it can be written today. Some callers probably also encode half-filled groups on purpose, for display for instance. A question that the caller chooses to ask leaves all of that alone.

Loosening CanConsume so that it takes notes on their own in v26 and v27 is the other obvious route, and it is worse. A note in front of other material data could then be claimed by a sterilization group that does not exist. The present rule is sensible for reading; what is missing is a way to learn about the conflict before writing.

So I add GetStructureProblems, which takes the same HL7ParserOptions as GetER7 and returns a list of texts, empty when all is well. It has to take the options and not only look at the properties, for two reasons: whether STZ is required depends on the version, and whether a segment is blank depends on what its own GetER7 returns for those options. I use IsRequired for the first question, so the attributes stay the only place where the versions are stated.

The check and the writer must agree on what counts as an absent STZ. GetER7 treats a null STZ and an STZ that encodes to nothing alike, since neither reaches the output. If the check looked only for null, a blank STZ would pass it and still be dropped. I therefore move the null test and the encoding into one small private method, EncodeSTZ, which returns null for a null segment, and let both sides apply the same empty-string test to its result. For GetER7 this gives the same outcome in all three cases: null adds nothing, empty adds nothing, and any other text is added first.

Notes need slightly different handling, because they repeat and are optional. An array that is null or has no entries is perfectly fine and gives no problem. An entry that encodes to nothing is skipped by the writer, so I report it with its zero-based index. A null entry is harsher: the loop in GetER7 calls a method on it and fails with a NullReferenceException. I leave the writer as it is there, but the check must not fail in the same way, so it tests for null first and says that the entry cannot be written.

A second example shows the notes part. In v27, with a filled STZ and three notes of which the middle one encodes to an empty string, GetER7 returns STZ and two notes, and the loss goes unnoticed. The check returns one text, "NTE entry 1 is blank and is left out". With all three notes filled it returns an empty list.

The order of the texts should follow the order of the segments, because a reader will compare them with the message. The STZ texts need the number of notes that would really be written, though, so the notes have to be examined first. I gather their problems in a separate list and append it after the STZ ones. Counting only written notes matters: a group with no STZ and nothing but blank notes writes no text at all, so it gets the STZ text and the blank-note texts, but not the claim that notes would be written without STZ. A completely empty group in v26 still reports the missing STZ, which is right, because the segment is required there.

For a version in which STZ is not required, a missing STZ gives no text. The class is mapped for v26 and v27 only, and IsRequired probably answers false for any other version, though I should check that against the base class. Another limit is that STZ might encode a wholly unfilled segment as its bare name and not as an empty string. In that case both the writer and the check regard it as present, which is consistent, and judging the fields inside STZ is not this group's job anyway.

Tests should pin down the notes-only group in v26 and v27 with both texts in order, a blank STZ giving the same result as a null one, and the index in the text for a blank and for a null note. A filled group, with and without notes, should give an empty list. I also want GetER7 compared for null, blank and filled STZ, since its STZ part now goes through EncodeSTZ and must produce the same strings. The comments on the class, on both properties, on CanConsume and on GetER7 should point to the check, so that whoever reads the rule also finds the way to ask about it.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Group holding one sterilization-parameters segment followed by repeating notes. It is mapped
-	/// for v26 and v27 only.
+	/// for v26 and v27 only. GetER7 writes whatever is set; GetStructureProblems tells beforehand
+	/// whether the result would be a complete group.
 	/// </summary>
 	[DataContract]
 
@@ -28,6 +29,7 @@
     /// <summary>
     ///  SEGMENT : STZ - STERILIZATION PARAMETERS segment
     ///  - Required in versions [v26, v27]
+    ///  - GetStructureProblems reports it when it is required but missing or blank
     /// </summary>
     [HL7Field(HL7Version.v26, 10, HL7Repeat.False, HL7Required.True, "STZ")]    
     [DataMember]
@@ -38,6 +40,7 @@
     /// <summary>
     ///  SEGMENT : NTE - NOTES AND COMMENTS segment
     ///  - This segment is NOT required in versions [v27, v26]
+    ///  - GetStructureProblems reports entries that are null or blank
     /// </summary>
     [HL7Field(HL7Version.v27, 11, HL7Repeat.True, HL7Required.False, "NTE")]    
     [HL7Field(HL7Version.v26, 11, HL7Repeat.True, HL7Required.False, "NTE")]    
@@ -59,6 +62,7 @@
 	/// <summary>
 	/// STZ is required in v26 and v27, so for those versions only text starting with STZ
 	/// (case-insensitive) opens this group. Text starting with NTE alone returns false.
+	/// GetStructureProblems warns about groups that would be written in that form.
 	/// </summary>
 	internal override bool CanConsume(string availableData, HL7ParserOptions options)
 	{
@@ -85,6 +89,8 @@
 	/// Returns an ER7 encoded string that represents the entity
 	/// STZ-10
 	/// NTE-11
+	/// A missing STZ is not an error here, even where it is required. Call GetStructureProblems
+	/// first to find out.
 	/// </summary>
 	/// <returns></returns>
 	public override string GetER7( HL7ParserOptions options )
@@ -93,12 +99,9 @@
 		List<string> retVal = new List<string>(); // We will collect a List of the individual segment strings, then join them together with the segment terminator
 		string thisERString;
 
-         if (this.STZ != null)
-			{
-				thisERString = this.STZ.GetER7(options);
-				// Empty encodings are skipped to avoid blank segments.
-				if (!string.IsNullOrEmpty(thisERString)) retVal.Add(thisERString);
-			} // Single instance of segment
+         // Empty encodings are skipped to avoid blank segments.
+         thisERString = EncodeSTZ(options);
+         if (!string.IsNullOrEmpty(thisERString)) retVal.Add(thisERString); // Single instance of segment
 
          if (this.NTE != null && this.NTE.Length > 0)
 			{
@@ -113,6 +116,62 @@
          // Segments are joined with "\r". If nothing is set, the result is "".
          return string.Join( "\r", retVal.ToArray() );
     } // GetER7
+
+	/// <summary>
+	/// Text of STZ as GetER7 writes it, or null when STZ is not set. Shared with
+	/// GetStructureProblems so that both agree on what counts as a missing STZ.
+	/// </summary>
+	private string EncodeSTZ( HL7ParserOptions options )
+	{
+		return this.STZ == null ? null : this.STZ.GetER7(options);
+	} // EncodeSTZ
+	#endregion
+
+	#region Structure Check
+	/// <summary>
+	/// Lists what is structurally wrong with this group for the version in the options. The main
+	/// case is notes without a required STZ, because CanConsume refuses such text on reading.
+	/// </summary>
+	/// <returns>One text per problem, STZ first, then NTE in array order. Empty if there is none.</returns>
+	public IList<string> GetStructureProblems( HL7ParserOptions options )
+	{
+		List<string> problems = new List<string>();
+
+		// The notes are examined first because the STZ texts need the number of written notes.
+		List<string> noteProblems = new List<string>();
+		int writtenNotes = CheckNotes(options, noteProblems);
+
+		if (IsRequired("STZ", options.Version) && string.IsNullOrEmpty(EncodeSTZ(options)))
+		{
+			problems.Add(string.Format("STZ is required in {0} and is missing or blank", options.Version));
+			if (writtenNotes > 0)
+				problems.Add(string.Format("{0} NTE would be written without STZ and could not be read back", writtenNotes));
+		}
+
+		problems.AddRange(noteProblems);
+		return problems;
+	} // GetStructureProblems
+
+	/// <summary>
+	/// Adds a text for each NTE entry that is null or blank.
+	/// </summary>
+	/// <returns>The number of entries that GetER7 would write</returns>
+	private int CheckNotes( HL7ParserOptions options, List<string> noteProblems )
+	{
+		int written = 0;
+		if (this.NTE == null) return written;
+
+		for (int cntr = 0; cntr < this.NTE.Length; cntr++)
+		{
+			if (this.NTE[cntr] == null)
+				noteProblems.Add(string.Format("NTE entry {0} is null and cannot be written", cntr));
+			else if (string.IsNullOrEmpty(this.NTE[cntr].GetER7(options)))
+				noteProblems.Add(string.Format("NTE entry {0} is blank and is left out", cntr));
+			else
+				written++;
+		} // for segment instances
+		return written;
+	} // CheckNotes
 	#endregion
 }
 }
